Cloud variety and the two cloud velocities stay editable when the sky holds nothing for them to act on. With cloud density, cirrus amount and condensation trails all at 0, a user can still move these controls and see no result, which looks like a fault.

Variety should be locked at 0 while density and cirrus are both 0. Both velocities should be locked at 0 while condensation trails are 0 as well. The locks should follow the amounts as they change and be right from the start. Skybox mode must keep locking all cloud settings as it does now.

Today the only thing that decides whether a cloud setting is locked is skybox mode. `LockSkyboxDependentSettings` passes `skyBoxModeActive` to `SetLockedState` for `CloudDensity`, `CloudCirrusAmount`, `CloudVariety`, `CloudX`, `CloudY` and `CloudContrails` alike. That treats six settings as equals, although they are of two kinds. Density, cirrus amount and condensation trails say how much is in the sky. Variety and the velocities only say how it looks or moves, so they depend on the first three.

The consequence shows outside skybox mode. Take a horizon source of "[Clear]", with density, cirrus and trails at 0 and `CloudX` at 5. The present lines call `CloudX.SetLockedState(false, 0f)`, so the velocity stays open at 5 although nothing is there to drift. With the new lines `HasClouds()` is false, the trails are not above 0, so `isSkyEmpty` is true and `CloudX` and `CloudY` are locked at 0. `CloudVariety` is locked at 0 too.

The class already has a precedent for this kind of dependency. The constructor subscribes to `SkyboxNormalize.PropertyChanged` and locks `SkyboxNormalizeBrightness` at 2000 while normalizing is off. I want the clouds to work the same way: a controlling value changes, a handler runs, and the dependent settings are locked or released through `SetLockedState`. Hiding the controls in the view would be an alternative, but it would split one kind of rule over two layers and leave the view to repeat the conditions.

Variety and velocity should not share one condition. Variety is described as a property of the clouds, so trails on their own are no reason to keep it open. For the velocities I let trails count, because they probably drift with the rest, and locking a control that still does something is worse than leaving a useless one open. With density 0, cirrus 0 and trails 3, variety is therefore locked while `CloudX` and `CloudY` stay editable. Whether the renderer really moves trails with these velocities still has to be checked; if it does not, the condition is merely generous.

Both locks belong in one method, `LockCloudDependentSettings`, because each of the three amounts can affect at least one of them and a single entry point is easier to subscribe. `HasClouds` holds the density and cirrus test that both conditions need. I compare with greater than zero instead of testing equality, which suits floats and also treats a stray negative amount as no clouds.

The skybox check stays explicit in the new method. Since skybox mode locks the amounts at 0, the amounts alone would probably give the same answer once everything has settled. But the amounts are locked one after the other, and a change event may arrive in between, when cirrus is still above 0. Reading `HorizonSource.ActiveValue` directly keeps variety and velocity locked in that moment and keeps the skybox rule independent of the order of calls.

Order still matters on the way out of skybox mode. `LockSkyboxDependentSettings` has to release density, cirrus and trails before the dependent settings are evaluated, otherwise the new method would look at the locked zeros and keep variety and velocity closed. So the call comes last, after `CloudContrails.SetLockedState`. This call also means the result does not rely on `SetLockedState` raising a change event for the amounts. If it does raise one, the method simply runs a few times more and ends in the same state.

The new handlers cannot loop among themselves. They listen to density, cirrus and trails, while the method they call only locks variety and the two velocities, and nothing here subscribes to those three. The handlers are attached in the constructor beside the brightness one. The first evaluation comes through `LockSkyboxDependentSettings`, which probably already runs once for the loaded values, so a profile without clouds should start with the right locks.

There is one effect a consumer can notice: with an empty sky, the active values of variety and velocity now read 0 instead of what the user entered. That is the same bargain the brightness lock makes. I expect the entered value to return on release, as it must for the existing locks to be usable, but this is worth confirming against the settings class. No public member is renamed. `VisualSettingsViewModel` takes this view model as a parameter and the container registers it by type, so neither needs attention. The property remarks should state the lock conditions, since they are not obvious from outside.

A test should pin down four states outside skybox mode: all amounts 0, only density above 0, only cirrus above 0, and only trails above 0. The last one is the interesting case, with variety locked and both velocities open. It should also raise density from 0 and expect all three to open without touching the horizon source. Finally it should switch to "[Skybox]" with density above 0, expect everything locked, then switch back and expect variety and velocity to be released together with density.

@@ -57,6 +57,10 @@
         /// <summary>
         /// Gets the active value for the setting that determines the variatly of the clouds.
         /// </summary>
+        /// <remarks>
+        /// Locked at 0 in skybox mode and while both the cloud density and the amount of cirrus
+        /// clouds are 0.
+        /// </remarks>
         public ICurrentSingleSetting<float> CloudVariety { get; }
 
         /// <summary>
@@ -72,11 +76,19 @@
         /// <summary>
         /// Gets the active value for the setting that determines the velocity of clouds over the world's x axis.
         /// </summary>
+        /// <remarks>
+        /// Locked at 0 in skybox mode and while the sky holds neither clouds nor condensation
+        /// trails.
+        /// </remarks>
         public ICurrentSingleSetting<float> CloudX { get; }
 
         /// <summary>
         /// Gets the active value for the setting that determines the velocity of clouds over the world's y axis.
         /// </summary>
+        /// <remarks>
+        /// Locked at 0 in skybox mode and while the sky holds neither clouds nor condensation
+        /// trails.
+        /// </remarks>
         public ICurrentSingleSetting<float> CloudY { get; }
         
         /// <summary>
@@ -130,6 +142,11 @@
             // Brightness is editable only while normalizing is on; otherwise it is locked at 2000.
             // LockSkyboxDependentSettings also checks that a skybox file is set.
             SkyboxNormalize.PropertyChanged += (sender, args) => SkyboxNormalizeBrightness.SetLockedState(!SkyboxNormalize.ActiveValue, 2000);
+            // Cloud variety and velocity are editable only while there is something in the sky they
+            // can act on.
+            CloudDensity.PropertyChanged += (sender, args) => LockCloudDependentSettings();
+            CloudCirrusAmount.PropertyChanged += (sender, args) => LockCloudDependentSettings();
+            CloudContrails.PropertyChanged += (sender, args) => LockCloudDependentSettings();
         }
 
         /// <summary>
@@ -153,6 +170,34 @@
             HorizonRotation.SetLockedState(clearHorizon, 0);
         }
 
+        /// <summary>
+        /// Locks the cloud settings that have no visible effect while there is nothing in the sky they could act on.
+        /// </summary>
+        private void LockCloudDependentSettings()
+        {
+            // Checked explicitly, so the locks also hold while the cloud amounts are still being
+            // locked one after the other.
+            bool skyBoxModeActive = HorizonSource.ActiveValue == "[Skybox]";
+
+            // Variety only concerns the clouds themselves, so condensation trails alone do not
+            // keep it editable.
+            CloudVariety.SetLockedState(skyBoxModeActive || !HasClouds(), 0f);
+
+            // Condensation trails count here as well, so the velocity stays editable as long as
+            // anything is in the sky.
+            bool isSkyEmpty = skyBoxModeActive || !(HasClouds() || CloudContrails.ActiveValue > 0);
+            CloudX.SetLockedState(isSkyEmpty, 0f);
+            CloudY.SetLockedState(isSkyEmpty, 0f);
+        }
+
+        /// <summary>
+        /// Determines whether the active amounts put any clouds in the sky, not counting condensation trails.
+        /// </summary>
+        private bool HasClouds()
+        {
+            return CloudDensity.ActiveValue > 0f || CloudCirrusAmount.ActiveValue > 0f;
+        }
+
         private void LockSkyboxDependentSettings()
         {
             bool skyBoxModeActive = HorizonSource.ActiveValue == "[Skybox]";
@@ -175,10 +220,10 @@
             // sky.
             CloudDensity.SetLockedState(skyBoxModeActive, 0f);
             CloudCirrusAmount.SetLockedState(skyBoxModeActive, 0f);
-            CloudVariety.SetLockedState(skyBoxModeActive, 0f);
-            CloudX.SetLockedState(skyBoxModeActive, 0f);
-            CloudY.SetLockedState(skyBoxModeActive, 0f);
             CloudContrails.SetLockedState(skyBoxModeActive, 0);
+            // Runs after the amounts above are locked or released, so variety and velocity follow
+            // the values that apply now.
+            LockCloudDependentSettings();
         }
     }
 }
